A burn error that only partly succeeded shows up in the list and in the facility count only once it has failed at least 5 times. That number is fixed inside the queries, so a caller who wants to see such errors sooner, or only after more attempts, has no way to ask for it. Let callers of the facility list and the facility count state the minimum number of failures, for a single facility and for all facilities alike. Callers who say nothing must keep getting exactly the rows and totals they get today.

The number 5 stands as a literal in four queries: the list for one facility, the list for all facilities, and the two counts that go with them. Each compares FAILURECOUNT with GreaterThanEquals against that constant, next to a USERNUM of 0. Neither GetFailedToBurnErrors nor GetFacilityBurnErrorsCount takes anything but the facility and, for the list, the session, so the limit cannot be reached from outside.

What the number governs is narrower than it first looks. The comment on the facility list query says a row qualifies either by having enough failures or by having a reason other than the two partial-success reasons. A row with any other reason is therefore in the result through the second branch, however few failures it has. The limit only decides when a partial success becomes worth showing, and I want the new comments to say so, because someone passing a large number might otherwise expect a short list.

Take a row for facility 7 with a partial-success reason, FAILURECOUNT 3 and USERNUM 0. Today 3 is compared with 5, the first branch fails, the reason rules out the second, and the row is missing from both list and count. With the new argument set to 3 the comparison is 3 against 3, which GreaterThanEquals accepts, so the row appears in the count and, given an itemdata row, in the list. With the argument omitted the comparison is still 3 against 5 and the row stays out.

A second row, same facility and reason but FAILURECOUNT 5, is included today. It stays included by default and drops out when a caller asks for 10. A row with one failure and a reason outside the partial-success pair is included today, and it is still included at 10, because the second branch never looks at the count.

The obvious alternative is to keep the four static queries and turn the constant into one more placeholder. I don't like what that does to the facility versions. Arguments are matched by position, and the facility is already passed twice, once per scope. The new value would have to sit between the two facilities, giving facility, minimum, facility. Swapping two whole numbers there would compile and quietly return the wrong rows.

Instead I keep the limit as a constant inside the query and let each of the four fields hold a function from the minimum to an IQuery. The fluent chain stays as it is apart from the one value, ConstantValue receives an int just as it does now, and the arguments handed to ExecuteList and Execute keep their present shape: the facility twice, or nothing at all. A lambda also lets the field names and the layout of the chains stand.

The price is that these queries are now built on each call rather than once. Putting together a chain of this size is probably small beside the database round trip that follows it, so I accept that and don't add a store of built queries per number. The opening comment claims that each query is built once as a static IQuery, which would no longer be true for these four, so it has to be reworded.

On the method side an optional parameter fits best. The callers in BurnError pass a session and a facility to the list, and only a queue ID to the count; both calls still compile and fall back to the default. The default itself becomes a named constant, DefaultMinimumFailureCount, with the value 5. Both methods refer to it, so the list and the count cannot drift apart when nobody passes a number.

List and count have to change together. A screen that asks for a list at 3 and shows a total worked out at 5 would contradict itself. The two still differ in one respect that I leave alone: the count has no joins and so doesn't require an itemdata row, while the list does. That is documented on the count query already and has nothing to do with the limit.

For unusual numbers I see no need for a check. A minimum of 1 shows partial successes from their first failure. Zero makes the first branch true for any row whose count is not negative, which leaves only the USERNUM and facility conditions, and that is a reasonable way to ask for everything. A negative number behaves the same way. None of these breaks the query, so rejecting them would only add a new exception.

The facility value -2 keeps its meaning of all facilities in both methods, and the minimum applies on that path as well. Leaving it out there would be an easy slip, since the all-facility queries take no parameters and would go on working with the old limit unnoticed. The comments on those two should now say that it is the built query that takes no parameters, because the field itself does take the minimum.

A test should hold partial-success rows with 3, 5 and 10 failures, each with USERNUM 0 and an itemdata row, plus one row with another reason and a single failure. Without the argument, the list and count should give the 5, the 10 and the other reason. At 3 all four come back, and at 10 only the 10 and the other reason. Running the same cases for one facility and for -2 covers all four queries, and comparing list length with count at each number guards against the two falling out of step.

@@ -1,6 +1,7 @@
 /*
  * Reads, updates and deletes rows of the mrfailedtoburn table and turns them into BurnError
- * objects. Each query is built once as a static IQuery and run through a fresh NewDataOperation().
+ * objects. Fixed queries are built once as a static IQuery; the burn error list and count queries
+ * are built per call for a minimum failure count. All run through a fresh NewDataOperation().
  * To list errors, GetFailedToBurnErrors runs the facility or all-facility query, and
  * convertToBurnErrorList passes each joined row to convertBurnError, which sets ReDropNoteText
  * from the failure reason. A second query then flags errors whose document has transcription or
@@ -145,14 +146,21 @@
         }
 
         /// <summary>
-        /// Selects one facility's burn errors with USERNUM 0 that either have at least 5 failures
-        /// or have a reason other than the two partial-success reasons. The facility placeholder
-        /// appears once in each scope, so callers pass the facility twice. itemdata is an inner
-        /// join, so an error without an itemdata row is dropped; the other joins are outer, so
-        /// chart, extension, deficiency and note parts may be empty. Rows come back in
-        /// FAILEDBURNNUM order.
-        /// </summary>
-        static IQuery _getBurnErrorsByFacility =
+        /// Number of failures from which a partial success is reported as a burn error when the
+        /// caller does not ask for another number.
+        /// </summary>
+        private const int DefaultMinimumFailureCount = 5;
+
+        /// <summary>
+        /// Builds the query for one facility's burn errors with USERNUM 0 that either have at least
+        /// the given number of failures or have a reason other than the two partial-success
+        /// reasons. The number therefore only decides when partial successes are included. The
+        /// facility placeholder appears once in each scope, so callers pass the facility twice.
+        /// itemdata is an inner join, so an error without an itemdata row is dropped; the other
+        /// joins are outer, so chart, extension, deficiency and note parts may be empty. Rows come
+        /// back in FAILEDBURNNUM order.
+        /// </summary>
+        static Func<int, IQuery> _getBurnErrorsByFacility = minimumFailureCount =>
             Select.Columns(notetable.Columns.All, docdeficiency.Columns.All, chtextension.Columns.All, chart.Columns.All, itemdata.Columns.All, mrfailedtoburn.Columns.All)
                 .From<mrfailedtoburn>()
                 .LeftOuterJoin<chartxitemdata>().On.Column(chartxitemdata.Columns.ITEMNUM).Equals.Column(mrfailedtoburn.Columns.ITEMNUM)
@@ -164,7 +172,7 @@
                 .Where
                 .BeginScope
                     .Column(mrfailedtoburn.Columns.FACILITYNUM).Equals.Value
-                    .And.Column(mrfailedtoburn.Columns.FAILURECOUNT).GreaterThanEquals.ConstantValue(5)
+                    .And.Column(mrfailedtoburn.Columns.FAILURECOUNT).GreaterThanEquals.ConstantValue(minimumFailureCount)
                     .And.Column(mrfailedtoburn.Columns.USERNUM).Equals.ConstantValue(0)
                 .EndScope
                 .Or
@@ -179,9 +187,9 @@
 
         /// <summary>
         /// Same joins, filter and order as _getBurnErrorsByFacility, but without the facility
-        /// condition, so it takes no parameters.
-        /// </summary>
-        static IQuery _getBurnErrorsForAllFacilities =
+        /// condition, so the built query takes no parameters.
+        /// </summary>
+        static Func<int, IQuery> _getBurnErrorsForAllFacilities = minimumFailureCount =>
             Select.Columns(notetable.Columns.All, docdeficiency.Columns.All, chtextension.Columns.All, chart.Columns.All, itemdata.Columns.All, mrfailedtoburn.Columns.All)
                 .From<mrfailedtoburn>()
                 .LeftOuterJoin<chartxitemdata>().On.Column(chartxitemdata.Columns.ITEMNUM).Equals.Column(mrfailedtoburn.Columns.ITEMNUM)
@@ -192,7 +200,7 @@
                 .LeftOuterJoin<notetable>().On.Column(notetable.Columns.NOTENUM).Equals.Column(mrfailedtoburn.Columns.NOTENUM)
                 .Where
                 .BeginScope
-                    .Column(mrfailedtoburn.Columns.FAILURECOUNT).GreaterThanEquals.ConstantValue(5)
+                    .Column(mrfailedtoburn.Columns.FAILURECOUNT).GreaterThanEquals.ConstantValue(minimumFailureCount)
                     .And.Column(mrfailedtoburn.Columns.USERNUM).Equals.ConstantValue(0)
                 .EndScope
                 .Or
@@ -206,36 +214,40 @@
 
         /// <summary>
         /// Returns the converted burn errors for one facility, or for all facilities when
-        /// facilityId is -2.
-        /// </summary>
-        internal BurnErrorList GetFailedToBurnErrors(Session session, long facilityId)
+        /// facilityId is -2. Partial successes are included once they have failed at least
+        /// minimumFailureCount times; errors with any other reason are included regardless.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="facilityId"></param>
+        /// <param name="minimumFailureCount">Pass the same number to GetFacilityBurnErrorsCount to get a matching count.</param>
+        internal BurnErrorList GetFailedToBurnErrors(Session session, long facilityId, int minimumFailureCount = DefaultMinimumFailureCount)
         {
             IEnumerable<AggregateDataObject> adoList;
             // -2 selects the all-facilities query; any other value, such as 7, runs the facility
             // query with 7 bound to both facility placeholders.
             if (facilityId == -2L)
             {
-                adoList = _getBurnErrorsForAllFacilities.ExecuteList(NewDataOperation());
+                adoList = _getBurnErrorsForAllFacilities(minimumFailureCount).ExecuteList(NewDataOperation());
             }
             else
             {
-                adoList = _getBurnErrorsByFacility.ExecuteList(NewDataOperation(), facilityId, facilityId);
+                adoList = _getBurnErrorsByFacility(minimumFailureCount).ExecuteList(NewDataOperation(), facilityId, facilityId);
             }
             return convertToBurnErrorList(session, adoList);
         }
 
         /// <summary>
-        /// Counts rows with the same filter as _getBurnErrorsByFacility, again taking the facility
-        /// twice. It has no joins, so unlike the list query it does not require a matching itemdata
-        /// row.
-        /// </summary>
-        static IQuery _getBurnErrorCountByFacility =
+        /// Builds the query counting rows with the same filter as _getBurnErrorsByFacility, again
+        /// taking the facility twice. It has no joins, so unlike the list query it does not require
+        /// a matching itemdata row.
+        /// </summary>
+        static Func<int, IQuery> _getBurnErrorCountByFacility = minimumFailureCount =>
             Select.Columns(FunctionExtensions.SQLCountOf(mrfailedtoburn.Columns.FACILITYNUM))
             .From<mrfailedtoburn>()
             .Where
             .BeginScope
                 .Column(mrfailedtoburn.Columns.FACILITYNUM).Equals.Value
-                .And.Column(mrfailedtoburn.Columns.FAILURECOUNT).GreaterThanEquals.ConstantValue(5)
+                .And.Column(mrfailedtoburn.Columns.FAILURECOUNT).GreaterThanEquals.ConstantValue(minimumFailureCount)
                 .And.Column(mrfailedtoburn.Columns.USERNUM).Equals.ConstantValue(0)
             .EndScope
             .Or
@@ -248,14 +260,14 @@
             .EndQuery;
 
         /// <summary>
-        /// Counting form of the all-facility filter; takes no parameters.
-        /// </summary>
-        static IQuery _getBurnErrorCountForAllFacilities =
+        /// Counting form of the all-facility filter; the built query takes no parameters.
+        /// </summary>
+        static Func<int, IQuery> _getBurnErrorCountForAllFacilities = minimumFailureCount =>
             Select.Columns(FunctionExtensions.SQLCountOf(mrfailedtoburn.Columns.FACILITYNUM))
             .From<mrfailedtoburn>()
             .Where
             .BeginScope
-                .Column(mrfailedtoburn.Columns.FAILURECOUNT).GreaterThanEquals.ConstantValue(5)
+                .Column(mrfailedtoburn.Columns.FAILURECOUNT).GreaterThanEquals.ConstantValue(minimumFailureCount)
                 .And.Column(mrfailedtoburn.Columns.USERNUM).Equals.ConstantValue(0)
             .EndScope
             .Or
@@ -367,16 +379,16 @@
 
         /// <summary>
         /// Returns the number of rows counted by the matching count query; -2 counts all
-        /// facilities.
-        /// </summary>
-        internal long GetFacilityBurnErrorsCount(long facilityId)
+        /// facilities. minimumFailureCount has the same meaning as in GetFailedToBurnErrors.
+        /// </summary>
+        internal long GetFacilityBurnErrorsCount(long facilityId, int minimumFailureCount = DefaultMinimumFailureCount)
         {
             if (facilityId == -2L)
             {
-                return _getBurnErrorCountForAllFacilities.Execute(NewDataOperation()).GetSqlCount(mrfailedtoburn.Columns.FACILITYNUM, null).Value;
+                return _getBurnErrorCountForAllFacilities(minimumFailureCount).Execute(NewDataOperation()).GetSqlCount(mrfailedtoburn.Columns.FACILITYNUM, null).Value;
             }
             // facilityId is passed twice, once for each scope's placeholder.
-            return _getBurnErrorCountByFacility.Execute(NewDataOperation(), facilityId, facilityId).GetSqlCount(mrfailedtoburn.Columns.FACILITYNUM, null).Value;
+            return _getBurnErrorCountByFacility(minimumFailureCount).Execute(NewDataOperation(), facilityId, facilityId).GetSqlCount(mrfailedtoburn.Columns.FACILITYNUM, null).Value;
         }
 
         /// <summary>
